When an image cannot be loaded, scaled or drawn, FromFileNative and FromStreamNative leave things behind. The device context stays open, its Graphics and the half-made Bitmap are never disposed, and any COM image already obtained is not released. On a device with little memory, a folder with a few damaged pictures can use up resources that later thumbnails need. Both methods should give back everything they took whenever rendering fails, and the caller should still get the failure itself. Successful calls must return the same picture as today, and neither signature may change.

Both methods do the same work in a straight line. They make sure the factory exists, create a Bitmap of the requested size, take a Graphics and its device context, load the image, ask for a thumbnail, release the full-size image, draw, release the thumbnail, then call ReleaseHdc and Dispose. Nothing guards that sequence. The cleanup is simply the last few statements, so it only happens if every earlier statement returns normally.

The most fragile steps sit in the middle. Loading depends on the contents of a file or stream, which these methods do not control, and by then the Bitmap, the Graphics and the device context already exist. The later the failure, the more is stranded: if GetThumbnail fails, the full-size COM image is held as well, and if Draw fails, the thumbnail is held instead. The caller never receives the Bitmap in any of these cases, so it has no way to dispose it. Finalizers may recover some of this eventually, but at no predictable time, which is a poor fit for bitmaps and device contexts on a small device.

Take a damaged file requested at 64 by 48, where CreateImageFromFile throws. Today the 64 by 48 Bitmap has been created and GetHdc has been called, the exception leaves the method, and ReleaseHdc and Dispose never run. With the new code the same exception passes through a finally block. Both image variables are still null there, so neither is released, the device context is released, the Graphics is disposed, the Bitmap is disposed because drawing did not complete, and the caller sees the same exception.

Now take a readable image whose GetThumbnail call throws. Today the loaded COM image is left unreleased on top of the other three resources. In the new code imageNormal is not null when the finally block runs, so it is released there. If Draw is the step that throws, imageNormal has already been released and set to null, so only the thumbnail remains to be released. Clearing that variable right after the early release is what prevents a second release of the same object.

I could wrap each method in its own try and finally, but the two bodies differ only in the call that loads the image, and two copies of a careful cleanup block would soon drift apart. I prefer one private Render method that owns the whole sequence, with each public method passing in its loading step as a small delegate. Loading the image first and handing it to a shared drawing routine would avoid the delegate, but it would reverse the order of work: a bad size is rejected today before the file or stream is touched, and I want that to stay true. The delegate lets loading happen exactly where it does now, after GetHdc.

I also keep the early release of the full-size image rather than moving everything into the finally block. The existing comment gives the reason: only the thumbnail is drawn, so the large image need not be held during drawing. On the successful path the order of releases is therefore the same as before: full-size image, draw, thumbnail, device context, Graphics. The finally block also calls ReleaseHdc before Dispose, as the comment above GetHdc requires, and disposes the Bitmap only after the Graphics that was drawing on it.

The null checks cover one more case. The present code ignores whatever the factory calls return, so it is possible for a load to leave the image null without throwing; I have not confirmed how the interface reports errors. The next call on the null image then fails, as it does now, and the finally block must not hide that failure by trying to release nothing. A failure in Graphics.FromImage or GetHdc still happens before the protected region. I leave that alone, since it does not depend on the image and there is no device context to give back at that point.

For callers, the signatures and the successful result stay as they are. Utility returns the results of both methods directly, so it needs no change. The test session looks up the static factory field by name, so that field keeps its name, its type and its place in the class. The factory is still created on first use, now in one place, and the delegates read the field only when Render invokes them, by which time it is set. The description at the top has to say what happens on failure, because it currently describes only the successful sequence.

Tests should make each of the three steps fail in turn, for both the file and the stream entry point, and check that the original exception arrives and that each image obtained is released exactly once. A successful case should pin the returned size and show that the Bitmap is still usable, which guards against disposing it by mistake. A case with an invalid size should confirm that the loading step is never reached.

@@ -3,8 +3,9 @@
  * COM imaging factory that is created on first use and kept in a static field shared by both
  * methods. Each method opens a device context on the target bitmap, loads the image through the
  * factory, asks it for a thumbnail of the target size and draws that thumbnail into the full
- * rectangle. It then releases both COM images and the device context, and the caller owns the
- * returned Bitmap.
+ * rectangle. Both COM images and the device context are released even if one of these steps fails.
+ * On success the caller owns the returned Bitmap; on failure it is disposed and the exception
+ * reaches the caller.
  */
 using System;
 using System.IO;
@@ -22,14 +23,22 @@
         /// </summary>
         static IImagingFactory factory;
 
+        // Loads the full-size image through the shared factory, which Render has created by then.
+        delegate void ImageLoader(out IImage image);
+
         public static Bitmap FromFileNative(string aImagePath, int width, int height)
+        {
+            return Render(delegate(out IImage image) { factory.CreateImageFromFile(aImagePath, out image); }, width, height);
+        }
+
+        static Bitmap Render(ImageLoader load, int width, int height)
         {
             if (factory == null)
             {
                 factory = (IImagingFactory)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")));
             }
-            IImage imageNormal;
-            IImage imageThumbnail;
+            IImage imageNormal = null;
+            IImage imageThumbnail = null;
 
             Rectangle rect = new Rectangle(0, 0, width, height);
 
@@ -39,50 +48,38 @@
             // through the handle and ReleaseHdc must come before Dispose.
             IntPtr hdc = g.GetHdc();
 
-            factory.CreateImageFromFile(aImagePath, out imageNormal);
-            imageNormal.GetThumbnail((uint)(width), (uint)(height), out imageThumbnail);
+            bool drawn = false;
+            try
+            {
+                load(out imageNormal);
+                imageNormal.GetThumbnail((uint)(width), (uint)(height), out imageThumbnail);
 
-            // Only the thumbnail is drawn, so the full-size image can be released as soon as the
-            // thumbnail exists.
-            Marshal.ReleaseComObject(imageNormal);
-            imageThumbnail.Draw(hdc, ref rect, (IntPtr)0);
-
-            Marshal.ReleaseComObject(imageThumbnail);
-            g.ReleaseHdc(hdc);
-            g.Dispose();
-            g = null;
+                // Only the thumbnail is drawn, so the full-size image can be released as soon as the
+                // thumbnail exists. Null keeps the finally block from releasing it again.
+                Marshal.ReleaseComObject(imageNormal);
+                imageNormal = null;
+                imageThumbnail.Draw(hdc, ref rect, (IntPtr)0);
+                drawn = true;
+            }
+            finally
+            {
+                if (imageNormal != null)
+                    Marshal.ReleaseComObject(imageNormal);
+                if (imageThumbnail != null)
+                    Marshal.ReleaseComObject(imageThumbnail);
+                g.ReleaseHdc(hdc);
+                g.Dispose();
+                if (!drawn)
+                    bmResult.Dispose();
+            }
 
             return bmResult;
         }
 
         public static Bitmap FromStreamNative(Stream aImageStream, int width, int height)
         {
-            if (factory == null)
-            {
-                factory = (IImagingFactory)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")));
-            }
-            IImage imageNormal;
-            IImage imageThumbnail;
-
-            Rectangle rect = new Rectangle(0, 0, width, height);
-
-            Bitmap bmResult = new Bitmap(width, height);
-            Graphics g = Graphics.FromImage(bmResult);
-            IntPtr hdc = g.GetHdc();
-
             // StreamOnFile adapts the managed Stream so the factory can read the image from it.
-            factory.CreateImageFromStream(new OpenNETCF.Drawing.Imaging.StreamOnFile(aImageStream), out imageNormal);
-            imageNormal.GetThumbnail((uint)(width), (uint)(height), out imageThumbnail);
-            
-            Marshal.ReleaseComObject(imageNormal);
-            imageThumbnail.Draw(hdc, ref rect, (IntPtr)0);
-
-            Marshal.ReleaseComObject(imageThumbnail);
-            g.ReleaseHdc(hdc);
-            g.Dispose();
-            g = null;
-
-            return bmResult;
+            return Render(delegate(out IImage image) { factory.CreateImageFromStream(new OpenNETCF.Drawing.Imaging.StreamOnFile(aImageStream), out image); }, width, height);
         }
     }
 }
